The rules for changing missions and waves are written out several times in the mission manager. The list of special modes is spelled out in two long conditions that differ by a single entry, the main enemy HP bar rule exists twice, three mission entry points repeat the same background calculation and wave start, and enemy generation has two branches that do the same thing. Adding or adjusting a mode means finding every copy. Please state each rule once, keeping behaviour exactly as it is, including the different treatment of a previous element mission.

The awkwardness is repetition of decisions rather than repetition of text. When a mission changes, the code has to know whether the mode being entered or left is one of the special ones, and it answers that question in two places with two hand-written chains of comparisons. The callback in ProcessToNextMission has nine comparisons and RunNextWave has ten. They are written in different orders, so a reader cannot tell at a glance whether they agree.

Sorting them out shows that they almost agree. On the current mode, both chains accept crush, glass box, limited time and boss. On the previous mode, both accept those same four plus multiplayer. The only difference is that RunNextWave also accepts GameMode_element as the previous mode, while the callback does not. That one entry is the important information, and today it is buried in the middle of the longer list.

I want to keep that difference rather than smooth it over. With gameMode normal, previousGameMode element and isStart false, the callback matches nothing and starts no wave. With the same two values, RunNextWave(false) matches its chain and generates an enemy instead of using the plain swap. If I folded element into the shared rule, the callback would begin starting a wave in that case, which would be a change in play and not a tidy-up.

So the shared part splits naturally into two small questions. IsSpecialMode answers whether a single mode is crush, glass box, limited time or boss. IsSpecialModeInvolved applies it to gameMode and to previousGameMode, and adds the multiplayer check on the previous mode. The callback asks the second question alone, and RunNextWave asks it and then adds the element check in plain sight. For the values above, the callback gets false and RunNextWave gets true, just as now.

A second example goes the other way. With gameMode boss and previousGameMode normal, the present callback matches on its GameMode_Boss comparison and calls RunNextWave(false), whose own chain also matches on boss. Under the new lines IsSpecialMode returns true for boss, so both conditions hold again. With gameMode multiplayer and previousGameMode normal, neither chain matches today, since multiplayer counts only as a previous mode. That is why I leave multiplayer out of IsSpecialMode.

Timing deserves care here. The condition in ProcessToNextMission sits inside a delegate, so it reads the two fields when the background callback runs, not when the delegate is created. Computing the answer into a local before the call would look neater but would freeze the values too early. The helper is an instance method that reads the fields when it is called, and I call it from inside the delegate, so the moment of reading does not move.

The HP bar rule is simpler. Crush mode hides the main enemy HP bar and every other mode shows it, and both copies express this as an if and an else whose only difference is the argument to SetActive. One method can pass the result of comparing the mode with GameMode_crush straight through. Crush gives false and the bar is hidden; normal gives true and it is shown, which matches both existing branches.

I give that method the mode as a parameter instead of letting it read the field. ProcessToNextMission tests its _gameMode argument, while RunNextWave tests gameMode. Those are probably equal in practice, but the first call comes after the background request, whose callback can lead to more work, and I would rather not rest the refactor on an assumption about that. Passing the same value each caller tests today removes the question.

GenerateNextMissionBackgroundAndEnemy has a branch that does nothing useful. If the mode is normal it calls GenerateMission with the mission id, GameMode_normal and 0; otherwise it calls it with the mission id, gameMode and 0. In the first branch gameMode equals GameMode_normal by definition, so both calls pass the same three values. A single call with gameMode covers both, and the summary above it, which speaks of both branches, has to be reworded because it would no longer be true.

The three direct entry points, for the glass box, multiplayer and element missions, each end with the same statement: compute a background id from missionID, load it without a switch, and run a started wave from the callback. The arithmetic is the part worth having once, since it is easy to mistype. For missionID 23 it gives (22 % 10 + 1) * 5, which is 15, and for missionID 10 it gives 50. The shared method evaluates the same integer expression and passes the same false, so those results stand.

I considered going further and folding the whole of those entry points into one method with the mode, the notice and the mission data as arguments. The multiplayer and element variants play different notices just before the background load, and the glass box one generates its enemies from the raw mission id. A merged method would need several parameters to recreate those differences and would read worse than three short methods. Sharing only the tail keeps each order of calls intact, with the notice still played before the load.

Another route would be a set or table of special modes instead of a method with comparisons. The surrounding code compares the mode constants directly everywhere, and a four-entry comparison is easy to read. A collection would also add state to the class for no gain. A private static method fits the present style and leaves nothing to initialise.

Nothing public changes. BattleManager calls RunNextWave without arguments, along with GenerateEnemyBeforeBoss and GoToBossNow, and those keep their signatures. The mode constants keep their names, which matters because MissionBoard uses them. The new methods are all private. The explanation of the background id cycle moves to the method that now owns the arithmetic, and the glass box entry point gets a summary that describes what is left in it.

Existing tests already check that GetGameMode reports boss and multiplayer modes, and they should hold unchanged. The cases most worth pinning down are the asymmetric ones: leaving an element mission for a normal one with isStart false should start no wave from the background callback, while a later RunNextWave(false) should still generate a fresh enemy. Beyond that, I would check that the HP bar is hidden for crush and shown for another mode through both paths, and that mission ids 10, 11 and 23 ask for backgrounds 50, 5 and 15.

@@ -347,43 +347,57 @@
 							}
 						}
 					}, 1);
-				} else if (this.gameMode == MissionManager.GameMode_crush 
-					|| this.gameMode == MissionManager.GameMode_BounsGlassBox
-					|| this.gameMode == MissionManager.GameMode_LimitedTime
-					|| this.gameMode == MissionManager.GameMode_Boss
-					|| this.previousGameMode == MissionManager.GameMode_BounsGlassBox
-					|| this.previousGameMode == MissionManager.GameMode_crush
-					|| this.previousGameMode == MissionManager.GameMode_Boss
-					|| this.previousGameMode == MissionManager.GameMode_multiPlayer
-					|| this.previousGameMode == MissionManager.GameMode_LimitedTime) {
+				} else if (IsSpecialModeInvolved ()) {
 				this.RunNextWave (false);
 			}
 			
 		});
 
-		// Crush mode hides the main enemy HP bar, and every other mode shows it.
-		if (_gameMode == MissionManager.GameMode_crush) {
-			BattleManager.GetInstance ().GetMainEnemyHPBar ().gameObject.SetActive (false);
-		} else {
-			BattleManager.GetInstance ().GetMainEnemyHPBar ().gameObject.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Both branches call GenerateMission with the current mission id, the given mode and 0. The
-	/// background fades in with a switch unless the previous mode was multiplayer or element.
+		UpdateMainEnemyHPBar (_gameMode);
+	}
+
+	/// <summary>
+	/// Special modes build their enemy when the wave starts instead of using the prefetched one.
+	/// Multiplayer and element are not listed, because they count only as the previous mode.
+	/// </summary>
+	private static bool IsSpecialMode(int mode)
+	{
+		return mode == MissionManager.GameMode_crush
+			|| mode == MissionManager.GameMode_BounsGlassBox
+			|| mode == MissionManager.GameMode_LimitedTime
+			|| mode == MissionManager.GameMode_Boss;
+	}
+
+	/// <summary>
+	/// True when a special mode is being entered or left, or when multiplayer is being left. Both
+	/// mode fields are read at the moment of the call. A previous element mode is left out, because
+	/// only RunNextWave reacts to it.
+	/// </summary>
+	private bool IsSpecialModeInvolved()
+	{
+		return IsSpecialMode (this.gameMode)
+			|| IsSpecialMode (this.previousGameMode)
+			|| this.previousGameMode == MissionManager.GameMode_multiPlayer;
+	}
+
+	/// <summary>
+	/// Crush mode hides the main enemy HP bar, and every other mode shows it.
+	/// </summary>
+	private void UpdateMainEnemyHPBar(int mode)
+	{
+		bool isVisible = mode != MissionManager.GameMode_crush;
+		BattleManager.GetInstance ().GetMainEnemyHPBar ().gameObject.SetActive (isVisible);
+	}
+
+	/// <summary>
+	/// Calls GenerateMission with the current mission id, the given mode and 0. The background
+	/// fades in with a switch unless the previous mode was multiplayer or element.
 	/// </summary>
 	public void GenerateNextMissionBackgroundAndEnemy(int gameMode, FollowUpVoidAction action)
 	{
 		ObscuredDouble missionId = StaticDataManager.getInstance ().GetGameProfile ().getUserCurrentMissionId ();
 
-		if (gameMode == MissionManager.GameMode_normal) {
-			EnemyInventory.GetInstance ().GenerateMission (missionId, MissionManager.GameMode_normal, 
-				0);
-		} else {
-			EnemyInventory.GetInstance ().GenerateMission(missionId, gameMode, 
-				0);
-		}
+		EnemyInventory.GetInstance ().GenerateMission (missionId, gameMode, 0);
 
 		bool isSwitch = true;
 
@@ -399,8 +413,21 @@
 	}
 
     /// <summary>
-    /// The background id cycles through 5 to 50 in steps of 5 for positive ids. For example,
-    /// missionID 23 gives (22 % 10 + 1) * 5 = 15, and missionID 10 gives 50.
+    /// Loads the background that belongs to a mission id without a switch, and starts a fresh wave
+    /// from its callback. The background id cycles through 5 to 50 in steps of 5 for positive ids.
+    /// For example, missionID 23 gives (22 % 10 + 1) * 5 = 15, and missionID 10 gives 50.
+    /// </summary>
+    private void LoadBackgroundAndStartWave(int missionID)
+    {
+        int backgroundId = ((missionID - 1) % 10 + 1) * 5;
+        GetComponent<BackgroundManager>().LoadBackground(backgroundId, delegate()
+        {
+            RunNextWave(true);
+        }, false);
+    }
+
+    /// <summary>
+    /// Enters glass box mode directly and generates its enemies from the given mission id.
     /// </summary>
     public void RunNextMission_BonusGlassBox(int missionID)
     {
@@ -408,11 +435,7 @@
         this.gameMode = MissionManager.GameMode_BounsGlassBox;
 
         EnemyInventory.GetInstance().GenerateMission(missionID, MissionManager.GameMode_BounsGlassBox, 1);
-        GetComponent<BackgroundManager>().LoadBackground(((missionID - 1) % 10 + 1) * 5, delegate()
-        {
-            RunNextWave(true);
-            
-        }, false);
+        LoadBackgroundAndStartWave(missionID);
     }
 
 	/// <summary>
@@ -430,11 +453,7 @@
 
 		EnemyInventory.GetInstance().GenerateMission(double.Parse(elementMissionSet.getMissionRank()) * 150, MissionManager.GameMode_multiPlayer, 1);
 		BonusMissionNotice.GetInstance ().PlayEnterMultipleBossModel ();
-		GetComponent<BackgroundManager>().LoadBackground(((missionID - 1) % 10 + 1) * 5, delegate()
-		{
-			RunNextWave (true);
-
-		}, false);
+		LoadBackgroundAndStartWave (missionID);
 	}
 
 	/// <summary>
@@ -457,11 +476,7 @@
 		StaticDataManager.getInstance ().RefreshAllMissionValue ();
 		StaticDataManager.getInstance ().RefreshAllMissionWaveValue ();
 		BonusMissionNotice.GetInstance ().PlayEnterElementMission ();
-		GetComponent<BackgroundManager>().LoadBackground(((missionID - 1) % 10 + 1) * 5, delegate()
-		{
-			RunNextWave (true);
-
-		}, false);
+		LoadBackgroundAndStartWave (missionID);
 	}
 
 	/// <summary>
@@ -522,16 +537,8 @@
                 this.battleManager.InitCurrentEnemy(nextEnemy);
                 this.battleManager.StartNextWave();
             });
-        }else if(gameMode == MissionManager.GameMode_crush
-            || this.previousGameMode == MissionManager.GameMode_crush
-            || this.gameMode == MissionManager.GameMode_Boss
-            || this.previousGameMode == MissionManager.GameMode_Boss
-            || this.previousGameMode == MissionManager.GameMode_multiPlayer
-            || this.previousGameMode == MissionManager.GameMode_element
-            || this.gameMode == MissionManager.GameMode_LimitedTime
-            || this.previousGameMode == MissionManager.GameMode_LimitedTime
-            || this.gameMode == MissionManager.GameMode_BounsGlassBox
-            || this.previousGameMode == MissionManager.GameMode_BounsGlassBox)
+        }else if(IsSpecialModeInvolved()
+            || this.previousGameMode == MissionManager.GameMode_element)
         {
             GenerateEnemyModel(isBoss, missionId, delegate (EnemyModel nextEnemy)
             {
@@ -557,14 +564,7 @@
             this.battleManager.InitNextEnemy(nextEnemy);
             });
         }
-        if (gameMode == MissionManager.GameMode_crush)
-        {
-            BattleManager.GetInstance().GetMainEnemyHPBar().gameObject.SetActive(false);
-        }
-        else
-        {
-            BattleManager.GetInstance().GetMainEnemyHPBar().gameObject.SetActive(true);
-        }
+        UpdateMainEnemyHPBar(gameMode);
     }
 
     /// <summary>
